When a received CertificateRequest body is malformed, the parsing constructor rejects it with the same decode error at seven different checks, and each check spells out the whole exception again: alert code, message format and both string lookups. The length checks, which are what a reader needs to compare with the message layout, get lost among the copies, and any later change to the error would have to be repeated seven times without a slip. Make the parser easier to read by stating that error once. Which bodies are rejected, the alert and the message text must all stay as they are.

The parsing constructor walks a received body and, before each read, compares the position it is about to reach with offset + length. When the bytes are not there it throws a TlsException with AlertCode.DecodeError and a text formatted from string 1921 with string 329 as its argument. That happens at seven checks: two for the certificate types, two for the signature/hash list, one for the length of the names list and two inside the names loop. All seven throw statements are identical, four lines each.

The checks themselves are right; the repetition is what hurts. Every condition is a single line, followed by four lines that say nothing new, so it takes effort to see that one check wants bound + 1, another bound + 2 and another bound + 2 + lng. Those differences are the real content of the parser. A reader also has to compare the long StringLookup lines to be sure that no failure reports something different, and anyone who changes the error has to find and change all seven.

I want one private static method, CreateDecodeError, that builds the exception and returns it, with each check reading throw CreateDecodeError (). It takes no parameters, because nothing varies between the seven cases. It can be static since it touches no instance state, which also makes it plainly safe to call from a constructor whose fields are only partly filled.

The obvious alternative is a method that throws by itself. I prefer returning the exception, because the throw keyword then stays beside the condition: the reader sees that control leaves there, and so does the compiler. The stack trace also keeps starting in the constructor, at the check that failed, instead of in a shared helper. With seven failures carrying the same text, that position is the only thing in the exception that tells them apart, so I do not want to lose it.

Another option is to move the comparison as well, into something that takes the end of the message and the number of bytes needed. It would suit six of the checks, but the signature/hash check also rejects an odd byte count through (lng & 1) != 0, so it would need a second path or a split condition. The arithmetic is also easiest to verify right where bound is advanced. I therefore leave every condition exactly as it stands and share only the construction of the error.

Two inputs show that the results hold. With offset 0 and length 4, bound starts at 4 and the first check asks whether 4 is less than 5. It is, so today the constructor throws the DecodeError exception on the spot, and with the shared method it throws an equal one from the same check. For a TLS 1.2 body whose signature/hash list announces its length as 0x00 0x03, with all three bytes present, lng becomes 3; the bounds half of the condition is false, but 3 & 1 is 1, so the body is rejected before and after with the same alert and text. An announced length of 4 passes that check in both forms and goes on to be halved into 2 entries.

Nothing changes for callers. HandshakeMessage3 creates this message from buffer, offset, length and protocol, and the handshake code reads CertificateAuthorities from it; neither signature moves. The two string lookups still run only when a check fails, because the method is called only as part of the throw, so a well-formed message does no extra work. No comment next to the checks becomes false, and the new method gets a short summary saying when it applies and why the caller does the throwing.

A test should pin each rejection separately: a body cut before the type count, one cut inside the types, one cut before and one cut inside the signature/hash list, an odd list length, a missing names length, and a name whose prefix or content runs past the end of the message. Each should give a TlsException with the same message text, and the decode alert if the exception exposes it, which I still have to check. A well-formed body beside them should parse as it does now, to show that no condition moved while its throw was being shortened.

@@ -134,20 +134,14 @@
 
 		// certificate_types
 		if (offset + length < bound + 1)
-			throw new TlsException (
-				AlertCode.DecodeError,
-				StringUtilities.Format (StringLookup.GetString (1921), new object [] { StringLookup.GetString (329) })
-			);
+			throw CreateDecodeError ();
 
 		// The type count is one byte, so at most 255 codes can follow.
 		int lng = buffer [bound];
 		bound++;
 
 		if (offset + length < bound + lng)
-			throw new TlsException (
-				AlertCode.DecodeError,
-				StringUtilities.Format (StringLookup.GetString (1921), new object [] { StringLookup.GetString (329) })
-			);
+			throw CreateDecodeError ();
 
 		cert_types = new byte [lng];
 		Array.Copy (buffer, bound, cert_types, 0, lng);
@@ -157,10 +151,7 @@
 		if ((int)protocol >= Tls12Version)
 		{
 			if (offset + length < bound + 2)
-				throw new TlsException (
-					AlertCode.DecodeError,
-					StringUtilities.Format (StringLookup.GetString (1921), new object [] { StringLookup.GetString (329) })
-				);
+				throw CreateDecodeError ();
 
 			lng = buffer [bound] * 256 + buffer [bound + 1];
 			bound += 2;
@@ -168,10 +159,7 @@
 			// An odd byte count cannot hold whole two-byte pairs, so it is rejected as a decode
 			// error.
 			if (offset + length < bound + lng || (lng & 1) != 0)
-				throw new TlsException (
-					AlertCode.DecodeError,
-					StringUtilities.Format (StringLookup.GetString (1921), new object [] { StringLookup.GetString (329) })
-				);
+				throw CreateDecodeError ();
 
 			// Converts from bytes to pair count, e.g. 10 bytes become 5 entries.
 			lng /= 2;
@@ -185,10 +173,7 @@
 
 		// distinguished names
 		if (offset + length < bound + 2)
-			throw new TlsException (
-				AlertCode.DecodeError,
-				StringUtilities.Format (StringLookup.GetString (1921), new object [] { StringLookup.GetString (329) })
-			);
+			throw CreateDecodeError ();
 		lng = buffer [bound] * 256 + buffer [bound + 1];
 		bound += 2;
 		// namesBound marks where the list ends according to its announced length; the loop below
@@ -201,17 +186,11 @@
 		{
 			// Each name is checked against the end of the message rather than against namesBound.
 			if (offset + length < bound + 2)
-				throw new TlsException (
-					AlertCode.DecodeError,
-					StringUtilities.Format (StringLookup.GetString (1921), new object [] { StringLookup.GetString (329) })
-				);
+				throw CreateDecodeError ();
 
 			lng = buffer [bound] * 256 + buffer [bound + 1];
 			if (offset + length < bound + 2 + lng)
-				throw new TlsException (
-					AlertCode.DecodeError,
-					StringUtilities.Format (StringLookup.GetString (1921), new object [] { StringLookup.GetString (329) })
-				);
+				throw CreateDecodeError ();
 
 			byte [] name = new byte [lng];
 			Array.Copy (buffer, bound + 2, name, 0, lng);
@@ -226,6 +205,18 @@
 		this.names = (DistinguishedName [])publicNames.ToArray (typeof (DistinguishedName));
 	}
 
+	/// <summary>
+	/// Builds the exception for a body that ends too early or announces an odd signature/hash list
+	/// length. The caller throws it, so the stack trace starts at the check that failed.
+	/// </summary>
+	private static TlsException CreateDecodeError ()
+	{
+		return new TlsException (
+			AlertCode.DecodeError,
+			StringUtilities.Format (StringLookup.GetString (1921), new object [] { StringLookup.GetString (329) })
+		);
+	}
+
 	public DistinguishedName [] CertificateAuthorities
 	{
 		get { return names; }
